The address converter can show a printer either by host name or by IP, but never both. A view that wants to identify a printer fully has to bind the same address twice and lay out two fields, and when a lookup gives nothing, one of them is just a dash. Please let a binding pass "HostNameAndIP" as the converter parameter and get one text such as "host (IP)". If only one of the two is known, or both are the same text, show that single value without brackets. What "HostName" and "IP" give today must not change.

The converter picks its output from two things: how the address is classified, and what the parameter says. For HostNameWithIPV4 or IPV6 it looks up a host name if the parameter is "HostName". For IPV4 it looks up an IP if the parameter is "IP". In every other combination strconverterReturnValue keeps the input text it was initialised with. So each call yields one form of the address, and there is no parameter that asks for both.

The information for a combined text is already at hand in each branch. In the first branch the lookup supplies the host name and the input text serves as the IP, since that is exactly what "IP" shows for such an address today. In the IPV4 branch it is the other way round: the lookup supplies the IP, and the input is what "HostName" shows. A combined mode therefore needs one lookup per conversion, not two, and it can follow the classification the method already makes without a second opinion on what the address is.

That is why I extend the two existing branches with one more parameter value each instead of restructuring the method around the parameter. A switch on the parameter would have to repeat the classification test inside each case, and it would put the two working modes at risk for no gain. A multi-value converter is another route, but it would make every view supply both values itself, when this class exists to derive one from the other. The joining goes into a small private helper, because both branches need the same rules and only the order of the arguments differs.

The rules for joining matter more than the format. A host-name lookup may well come back null or empty, and for the "HostName" mode that ends up as "-", as the class summary says. In the combined mode a dash would throw away the address we do know, so a missing host name gives the IP alone and a missing IP gives the host name alone. If both are missing, the helper passes the empty value on, and the existing rule for empty results still applies. If the lookup merely echoes its input, brackets around a repeated text are noise, so equal values collapse to one. I compare them ignoring case, because host names and hexadecimal address digits are not case sensitive.

Take an input text "A" that is classified as IPV6, with a host-name lookup that returns "plotter". With "HostNameAndIP" the present lines match no inner condition and give back "A". With the new lines the result is "plotter (A)". If the lookup returns null instead, the new result is "A". For an input "plotter" classified as IPV4, whose IP lookup returns "A", today's result is "plotter" and the new one is again "plotter (A)", so the order on screen does not depend on which form was stored.

The "HostName" and "IP" tests come first in their branches and keep their calls, so their results stay as they are. An address with any other classification still shows its input text in the combined mode, as there is nothing to look up. The one caller-visible difference is for a binding that already passes "HostNameAndIP", which gets the plain input today. I consider that unlikely, but a search of the views is worth doing. A null parameter still throws the same InvalidCastException.

Several comments become wrong with this and have to move along: the class summary, the parameter description, the two remarks about when each lookup runs, and the remark that the converter always needs "HostName" or "IP". The parameter is a bare string in markup, so these comments are probably the first place a view author looks for the accepted values.

Tests should pin the combined text for both branches, including that the host name comes first each time. They should also cover an empty lookup result, a lookup that returns the input in different case, and the unchanged output of the two older modes. The lookups are static calls that probably reach name resolution, so the joining rules are easiest to check with addresses whose results are known on the test machine.

@@ -5,8 +5,8 @@
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Converters
 {
     /// <summary>
-    /// Shows a printer address as either host name or IP, as chosen by the parameter. An empty
-    /// result is shown as "-".
+    /// Shows a printer address as host name, as IP, or as both in one text, as chosen by the
+    /// parameter. An empty result is shown as "-".
     /// </summary>
     public class IPToHostNameToIPConverter : IValueConverter
     {
@@ -17,7 +17,8 @@
         /// Parameters : 
         /// value : Type of value that implements interface IValueConverter
         /// targetType : format of the target type.  In this case this should be a string type
-        /// parameter : "HostName" or "IP", selecting the conversion
+        /// parameter : "HostName" or "IP", selecting the conversion, or "HostNameAndIP" to show both
+        /// as "host (IP)"
         /// CultureInfo : Used to get culture information.
         /// Returns :  The converted address, or "-" if it is empty.
         /// </summary>
@@ -32,22 +33,30 @@
             {
                 HPAddressTypeValidator addressType = HPDesignjetUtilityValidator.ValidateAddress(value.ToString());
                 string strconverterReturnValue = value.ToString();
-                // A host-name lookup is made only when the parameter is "HostName" and the address
-                // is classified as HostNameWithIPV4 or IPV6.
+                // A host-name lookup is made only when the parameter is "HostName" or
+                // "HostNameAndIP" and the address is classified as HostNameWithIPV4 or IPV6.
                 if (addressType == HPAddressTypeValidator.HostNameWithIPV4 || addressType == HPAddressTypeValidator.IPV6)
                 {
                     if (parameter.ToString() == "HostName")
                     {
                         strconverterReturnValue = HPDesignjetUtilityValidator.GetHostNameFromIP(value.ToString());
                     }
+                    else if (parameter.ToString() == "HostNameAndIP")
+                    {
+                        strconverterReturnValue = CombineHostNameAndIP(HPDesignjetUtilityValidator.GetHostNameFromIP(value.ToString()), value.ToString());
+                    }
                 }
                 else if (addressType == HPAddressTypeValidator.IPV4)
                 {
                     // The IP lookup runs only for an IPV4 classification when the parameter is
-                    // "IP". Any other combination keeps the input text unchanged.
+                    // "IP" or "HostNameAndIP". Any other combination keeps the input text unchanged.
                     if (parameter.ToString() == "IP")
                     {
                         strconverterReturnValue = HPDesignjetUtilityValidator.GetIPFromHost(value.ToString());
+                    }
+                    else if (parameter.ToString() == "HostNameAndIP")
+                    {
+                        strconverterReturnValue = CombineHostNameAndIP(value.ToString(), HPDesignjetUtilityValidator.GetIPFromHost(value.ToString()));
                     }
                 }
 
@@ -60,9 +69,25 @@
             else
             {
                 // A null parameter reaches this branch as well, so the converter always needs
-                // "HostName" or "IP".
+                // "HostName", "IP" or "HostNameAndIP".
                 throw new InvalidCastException("Conversion target types is string.");
             }
+        }
+
+        /// <summary>
+        /// Joins a host name and an IP as "host (IP)". If one of them is missing, or both are the
+        /// same text, the single value is returned without brackets.
+        /// </summary>
+        private static string CombineHostNameAndIP(string hostName, string ip)
+        {
+            if (String.IsNullOrEmpty(hostName))
+                return ip;
+
+            // A lookup that only echoes its input adds nothing to the display.
+            if (String.IsNullOrEmpty(ip) || String.Equals(hostName, ip, StringComparison.OrdinalIgnoreCase))
+                return hostName;
+
+            return String.Format("{0} ({1})", hostName, ip);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
